Reslicing a relief makes the layer preview jump to a different height. ApplyReslice keeps the layer index, so halving the layer height leaves the preview at about half its former depth, and comparing the same detail before and after means searching for it again. After a reslice, the preview should stay at the same relative depth in the relief, on the closest layer that exists.

There is also no way to ask for a depth directly, because DisplayHeightMm is read-only. It should accept a value in millimetres and show the nearest layer, ignoring non-finite values. Reading it must work as before.

The preview position is a one-based index, DisplayLayer. ApplyReslice installs the new Source, ThicknessMm, SliceHeight and Sections, and the only thing that touches the preview is the Sections setter, which reassigns DisplayLayer so that it is clamped against the new layer count. An index only means something together with its plane spacing, so when the spacing changes, the same number points at another place in the relief. DisplayHeightMm already turns the index into a depth, but it has only a getter, so nothing can go from a depth back to a layer.

Take a 3 mm stack with 15 sections at -0.2, -0.4 and so on, previewed at layer 5, which is -1.0 mm. Suppose it is resliced at 0.1 mm into 30 sections at -0.1, -0.2 and so on. With the present lines DisplayLayer stays 5 and the preview shows -0.5 mm. With the new lines the shown depth is read first, the thickness ratio is 1, and the nearest plane to -1.0 mm is layer 10.

Carrying over the depth in plain millimetres would be simpler, but it goes wrong when the thickness changes. PrepareReslice takes a new thickness, and its result stretches the relief, so a detail moves with the overall size. If the same stack goes from 3 mm to 6 mm with 15 layers, the sections sit at -0.4, -0.8 and so on. A literal -1.0 mm would pull the preview up to layer 2 or 3, away from what the user was looking at. Multiplying the depth by the new span over the old one gives -2.0 mm, which is layer 5 again, the same layer that the present code shows. I therefore keep the relative depth.

I also considered scaling the index by the ratio of layer counts. That needs no depths at all, but it assumes that the sections are evenly spaced and start at the same offset. The stored sections each have their own ZMm, so comparing real depths is safer.

The span has to match the way the layers are measured. When HasTiltedSource is true, the count and the depths come from HorizontalPlaneLayout and HorizontalPlaneOffset over the vertical extent of the rotated material, and TotalThicknessMm is not that extent. With a body turned on its side, the thickness may hardly affect the vertical extent. So I want one private helper, PreviewPlanes, that returns the count, the span and a depth function for whichever case applies. PreviewLayerCount and the DisplayHeightMm getter use it too, which keeps the choice between the two cases in one place for the preview. Their results stay the same: the same layout call or LayerCount, the same clamped index, and 0 when there are no layers.

The lookup is a linear scan for the smallest absolute distance. A binary search would depend on the sections being sorted by ZMm, which is probably true but is not something these lines enforce. A strict comparison makes the first of two equally near planes win. When a target lies midway between two planes, floating-point rounding may still decide between them, and either answer is half a layer off at most.

The setter passes through DisplayLayer, so the existing clamp and notifications apply. Depths below the top are negative, as the stored sections have them, so a positive value selects whichever plane is closest to the top. NaN and infinities are ignored instead of throwing, because they have no nearest layer and a preview control should not fail over them. An empty stack gives layer 1, which is also where the clamp puts it.

In ApplyReslice the order matters. The old planes and the shown depth must be read before Source, ThicknessMm or SliceHeight is assigned, because each of those can change what PreviewPlanes returns. The restore must come after Sections, when all the new values are in place. If the old stack had no layers or no positive span, there is nothing to carry over, and the clamped index stands.

One visible consequence is that DisplayLayer can change twice during a reslice, first through the clamp in Sections and then through the restore. A listener that reacts to Sections may briefly read the old, not yet clamped index before the DisplayLayer notifications arrive. The relief mark panel does look at Sections changes, so its handler should be checked, but the final notification carries the right layer. Changing the clamp itself would also affect Create and loading, where no earlier depth exists, so I leave it alone.

Tests should pin the two examples above, and a coarser one: layer 12 at -2.4 mm resliced into six sections 0.5 mm apart. Today the clamp gives layer 6 at -3.0 mm, while the nearest plane is layer 5 at -2.5 mm. Setting DisplayHeightMm to -1.05 on the original stack should read back -1.0, and setting NaN should leave the layer alone. A tilted mesh source deserves its own case, where the restored depth follows the ratio of the vertical extents.

@@ -7,7 +7,9 @@
  * layer counts and depths come from rotated material bounds instead of stored section Z values.
  * CapturePlan and CaptureLayers snapshot sections, stock, pose and options so layers can be
  * generated later under a cancellation token. Stock edits are PreparedStock parts that check their
- * target is unchanged before installing and keep the prior state for undo.
+ * target is unchanged before installing and keep the prior state for undo. Setting DisplayHeightMm
+ * shows the layer nearest to a depth, and ApplyReslice uses it to keep the preview at the same
+ * relative depth.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
     [SerializeMember] public TELVIBEX.Core.Relief.ReliefSliceSection[] Sections {get=>_sections;
         private set{SaveUndo(nameof(Sections));_sections=value??[];InvalidateDisplay();
             // Reassigning DisplayLayer re-runs its clamp against the new layer count. For example,
-            // layer 8 with a new five-section stack becomes layer 5.
+            // layer 8 with a new five-section stack becomes layer 5. ApplyReslice afterwards moves
+            // it to the layer at the same relative depth.
             RaisePropertyChanged(nameof(Sections));RaisePropertyChanged(nameof(LayerCount));DisplayLayer=_displayLayer;
             RaisePropertyChanged(nameof(PreviewLayerCount));RaisePropertyChanged(nameof(DisplayHeightMm));}}
     [SerializeMember] public double SliceHeight {get=>_sliceHeight;
@@ -98,10 +101,16 @@
     public void ApplyReslice(TELVIBEX.Core.Relief.ReliefSliceStackData data) {
         var sections=data?.Sections;
         if(sections is null||sections.Length<=0)throw new System.ArgumentException("切片结果为空。");
+        // The shown depth is read before any setter runs, because the old planes depend on the
+        // old Source, thickness and slice height.
+        var before=PreviewPlanes();double shown=DisplayHeightMm;
         // These go through the property setters, so each one records undo and raises change
         // events. Sections is set last so its DisplayLayer clamp already sees the new SliceHeight
         // and Source, which PreviewLayerCount depends on.
         Source=data!.Source;ThicknessMm=data.ThicknessMm;SliceHeight=data.LayerHeight;Sections=data.Sections;
+        // A new thickness stretches the relief, so the depth scales with the span. For example,
+        // -1 mm in a 3 mm stack becomes -2 mm in a 6 mm stack.
+        if(before.Count>0&&before.Span>0)DisplayHeightMm=shown*(PreviewPlanes().Span/before.Span);
         InvalidateDisplay();
     }
     [SerializeMember] public double SpotSizeMm {get;set;}
@@ -120,20 +129,16 @@
     /// For a tilted source the count comes from the plane layout over the vertical extent of the
     /// rotated displayed material, not from the stored sections.
     /// </summary>
-    public int PreviewLayerCount=>HasTiltedSource()
-        ? TELVIBEX.Core.Relief.ReliefSlicer.HorizontalPlaneLayout(RotatedMaterialBounds(DisplayedPositive()).Extent,
-            SliceHeight,int.MaxValue,false).Item1
-        : LayerCount;
+    public int PreviewLayerCount=>PreviewPlanes().Count;
     /// <summary>
     /// Gives the depth of the shown layer: the plane offset in the tilted case, otherwise that
-    /// section's ZMm. It returns 0 when there are no layers.
-    /// </summary>
-    public double DisplayHeightMm{get{if(HasTiltedSource()){
-        var extent=RotatedMaterialBounds(DisplayedPositive()).Extent;
-        int count=TELVIBEX.Core.Relief.ReliefSlicer.HorizontalPlaneLayout(extent,SliceHeight,int.MaxValue,false).Item1;
-        return count==0?0:TELVIBEX.Core.Relief.ReliefSlicer.HorizontalPlaneOffset(extent,SliceHeight,
-            System.Math.Clamp(DisplayLayer-1,0,count-1),false);}
-        return Sections.Length==0?0:Sections[System.Math.Clamp(DisplayLayer-1,0,Sections.Length-1)].ZMm;}}
+    /// section's ZMm. It returns 0 when there are no layers. Setting it shows the layer nearest to
+    /// that depth; a value that is not finite is ignored.
+    /// </summary>
+    public double DisplayHeightMm{
+        get{var planes=PreviewPlanes();
+            return planes.Count==0?0:planes.Depth(System.Math.Clamp(DisplayLayer-1,0,planes.Count-1));}
+        set{if(double.IsFinite(value))DisplayLayer=NearestPreviewLayer(value);}}
     /// <summary>
     /// True only when there is a body, a positive slice height and a source mesh, and the body
     /// rotation moves local +Z off world +Z. For example, a 180° turn about X yields top (0,0,-1),
@@ -144,6 +149,28 @@
         var top=new Vec(0,0,1).Transformed(new Trsf(Body.Rotation));
         return top.Z<=0||Math.Abs(top.X)+Math.Abs(top.Y)>1e-12;}
     private bool DisplayedPositive()=>Body?.FindComponent<ReliefSettingsComponent>()?.Relief==true;
+    /// <summary>
+    /// Count, total span and zero-based plane depths of the previewed layers. A tilted source uses
+    /// world-horizontal planes over the rotated extent; otherwise the stored sections are used.
+    /// </summary>
+    private (int Count,double Span,Func<int,double> Depth) PreviewPlanes() {
+        if(!HasTiltedSource()) {var s=Sections;return (s.Length,TotalThicknessMm,index=>s[index].ZMm);}
+        double span=RotatedMaterialBounds(DisplayedPositive()).Extent,pitch=SliceHeight;
+        int count=TELVIBEX.Core.Relief.ReliefSlicer.HorizontalPlaneLayout(span,pitch,int.MaxValue,false).Item1;
+        return (count,span,index=>TELVIBEX.Core.Relief.ReliefSlicer.HorizontalPlaneOffset(span,pitch,index,false));
+    }
+    /// <summary>
+    /// One-based index of the previewed layer closest to a depth; the first one wins a tie, and the
+    /// result is 1 when there are no layers.
+    /// </summary>
+    private int NearestPreviewLayer(double depthMm) {
+        var planes=PreviewPlanes();int nearest=0;double gap=double.PositiveInfinity;
+        for(int i=0;i<planes.Count;i++) {
+            double distance=Math.Abs(planes.Depth(i)-depthMm);
+            if(distance<gap) {gap=distance;nearest=i;}
+        }
+        return nearest+1;
+    }
     /// <summary>Measure the exact rotated displayed material, not only its lateral footprint.
     /// Slicing uses layer planes horizontal in world space, whose count and band depend on
     /// their lowest point across the whole tilted material. Stock caches use another key.</summary>
